A function that stays selected after it runs cannot be switched off through its own command: running it again just selects it again and repeats its action. Subclasses should be able to opt in to on/off behaviour, where a second run gives the selection back to the function that had it before and allows cleanup. Functions that do not opt in must behave as they do today.

Command_Action always does the same thing: it stores State.SelectedFunction in m_PrevFunc, selects this function and goes on to DoFunction. The header describes two ways back to the earlier selection: DoFunction returning false, or the function resetting automatically. Neither suits a mode the user turns on and later turns off with the same command. A second run also loses the way back, because m_PrevFunc is then overwritten with the function itself.

Take a function U started while S is selected, with DoFunction returning true and no automatic reset. After the first run m_PrevFunc is S and U is selected. On a second run today, m_PrevFunc becomes U, U is assigned again and the action repeats; S is forgotten, so even a restore would land on U. With ToggleFunction set, the first run is the same, but the second calls LeaveFunction, selects S and ends there. DoFunction is not called and PrevFunction becomes null.

I make this a property with a protected setter, matching AutoResetFunction, so the subclass decides and the UI can read it. It defaults to false, so the upload, download and node action functions keep their current path unless they opt in. A subclass could not do this cleanly inside DoFunction: by then m_PrevFunc has already been overwritten on the second run, so the check has to come first. LeaveFunction is an empty virtual method rather than an abstract one, so existing subclasses still compile. It runs while the function is still selected, just as DoFunction does.

The check compares references instead of calling IsEqualFunction. That method treats two instances of one class as equal by default, yet only the instance that was actually run holds the right m_PrevFunc. Clearing m_PrevFunc after the handover matters when two toggles are started alternately: if A remembers B and B remembers A, switching them off in turn would otherwise bounce between the two forever. If a toggle is selected without ever having been run, its saved selection is null and switching it off selects nothing; it probably needs checking that the state accepts null there. A toggle whose DoFunction lets the command fire again before it returns is a poor fit, since the inner run clears the saved selection.

The header needs a sentence on the new case, since a run no longer always leads to DoFunction. Tests should pin down that a toggle run twice from S ends with S selected, one DoFunction call, one LeaveFunction call and a null PrevFunction, and that a third run selects it again. They should also cover a function without the option, where the second run still calls DoFunction and never LeaveFunction, and the alternating pair, which must end with nothing selected when it started that way.

@@ -1,7 +1,8 @@
 /*
  * Base for the actions a state offers in the UI. Each function owns a command that makes the
  * function the state's selected function and then runs the subclass's DoFunction. The previous
- * selection is restored when DoFunction returns false or the function resets automatically.
+ * selection is restored when DoFunction returns false or the function resets automatically. A
+ * toggle function that is run while it is selected gives the selection back and skips DoFunction.
  * Functions count as equal by runtime type unless a subclass overrides the comparison.
  */
 using PWDCWPF.Classes.States;
@@ -49,6 +50,12 @@
 
         public virtual string Caption => m_Caption;
 
+        /// <summary>
+        /// When true, running the command while this function is already selected switches it off:
+        /// LeaveFunction is called and the previous selection returns. False by default.
+        /// </summary>
+        public bool ToggleFunction { get; protected set; }
+
         public bool AutoResetFunction
         {
             get { return m_AutoResetFunction; }
@@ -91,8 +98,27 @@
 
 
 
+        /// <summary>
+        /// Called when a toggle function is switched off, while it is still selected. Subclasses
+        /// override it to undo what DoFunction has set up.
+        /// </summary>
+        protected virtual void LeaveFunction()
+        {
+        }
+
         private void Command_Action()
         {
+            // Compared by reference, because only the instance that was run knows the selection
+            // to return to.
+            if (ToggleFunction && ReferenceEquals(State.SelectedFunction, this))
+            {
+                LeaveFunction();
+                State.SelectedFunction = m_PrevFunc;
+                // Forgotten once used, so two toggle functions cannot keep reselecting each other.
+                m_PrevFunc = null;
+                return;
+            }
+
             // The current selection is saved before being replaced, so the restore below and
             // subclasses, through PrevFunction, can return to it.
             m_PrevFunc = State.SelectedFunction;
